Moving an expense to another obra means setting LGP_IDOBRA and LGP_IDLOCALOBRA separately, so change listeners briefly see the new obra with the old local. Callers need a way to set or clear both together, with listeners only ever seeing the finished combination.

Each public property on this entity stores its own value and calls NotifyPropertyChanged as soon as a different value is assigned. That suits independent fields, but LGP_IDOBRA and LGP_IDLOCALOBRA probably identify one obra between them. With only the single setters, the first notification goes out while the other half still holds its old value. Suppose the entity holds 5 and 1 and a caller wants 8 and 2. Assigning LGP_IDOBRA first makes its listener read 8 with 1, a combination nobody asked for, and only the second assignment gives 8 with 2. Clearing has the same flaw: the listener sees null with 1 on the way.

I want one method, AsignarObra, that takes both values, stores both, and only then notifies. Calling the two public setters from inside it would be shorter but would keep the intermediate state, so it has to write the backing fields itself. It works out beforehand which values differ, using the same object.Equals comparison as the setters, so an unchanged half stays silent. Going from 5 and 1 to 8 and 2 raises two notifications, and both listeners read 8 with 2. Going from 5 and 1 to 8 and 1 raises only LGP_IDOBRA.

I make it a method rather than a computed property because the class is mapped to the LGASTOPADRE table, and a method adds no candidate column. I also raise only the existing property names, since change tracking probably records whatever name it receives. Both parameters are nullable, so passing null twice clears the obra. A half-filled pair is accepted: nothing in the class checks links between fields today, and I don't know whether such records exist.

The header comment says there is no logic here and that notifications come only from property assignments, so both statements need correcting. A test should read both properties inside a PropertyChanged handler, for assigning and for clearing, and should check that repeating the same pair raises nothing.

@@ -1,10 +1,10 @@
 /*
- * Holds one record's values as a trackable entity and contains no logic of its own. Each public
+ * Holds one record's values as a trackable entity; its only logic is AsignarObra. Each public
  * property keeps its value in a private backing field. When a different value is assigned, it
  * calls the inherited NotifyPropertyChanged with the property's own name. No property reads
  * another, so values can be assigned in any order, and nothing checks ranges or links between
- * fields. Change notifications come only from assignments through the public properties; writing a
- * backing field directly raises none.
+ * fields. Change notifications come only from assignments through the public properties and from
+ * AsignarObra; writing a backing field directly raises none.
  */
 using System;
 using TrackableEntities;
@@ -294,6 +294,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets LGP_IDOBRA and LGP_IDLOCALOBRA together; pass null for both to clear them. Both
+        /// values are stored before any notification, and only the ones that differ notify.
+        /// </summary>
+        public void AsignarObra(int? idObra, int? idLocalObra)
+        {
+            bool cambiaObra = !object.Equals(idObra, _LGP_IDOBRA);
+            bool cambiaLocalObra = !object.Equals(idLocalObra, _LGP_IDLOCALOBRA);
+            _LGP_IDOBRA = idObra;
+            _LGP_IDLOCALOBRA = idLocalObra;
+            if (cambiaObra) NotifyPropertyChanged("LGP_IDOBRA");
+            if (cambiaLocalObra) NotifyPropertyChanged("LGP_IDLOCALOBRA");
+        }
+
         private int? _LGP_IDEMPLEADO;
         public int? LGP_IDEMPLEADO
         {
